The photos toolbar lets a host view switch off folders, the sequence view and zooming, but not the sort button. A view that offers its own sorting ends up with a duplicate control. Hosts need to hide it, with it still shown by default and sorting from code unaffected.

The toolbar is configured through Boolean dependency properties. AllowShowFolders, AllowShowSequence and AllowZoomInZoomOut each let a host decide whether an action is offered. Nothing equivalent is registered for sorting, so a host has no supported way to drop SortPhotosButton. That matters because LanrenexSortPhotosView already takes the toolbar from its template and calls SortPhotosByDateTaken(true) and SortPhotosByName(true) itself. The button probably repeats choices that such a view offers elsewhere.

I add AllowSortPhotos in the same form as its neighbours, so it can be set in markup or in code. The existing options probably reach their buttons through bindings in the markup. I prefer a property-changed callback here because it keeps the option complete in this class and needs no matching markup. The callback sets SortPhotosButton.Visibility to Visible or Collapsed. Collapsed rather than Hidden lets the remaining buttons close the gap, and hiding suits a host that never wants the action better than a permanently disabled button would.

The default is true, and the callback runs only when the effective value changes, so a host that never mentions the option sees the button exactly as it does today. At present, a host that sorts through its own controls still gets the button. With AllowSortPhotos set to false, the callback receives false and the button becomes Collapsed; setting it back to true makes it Visible again. The option governs only the button. The callback does not touch the public sort methods, so a host that hides the button can still call them. I state that in the property comment because the name could suggest otherwise.

One thing to check is that the markup does not bind the button's Visibility already, since a value assigned from code would replace a one-way binding. A host value is applied after the control is constructed, so the named button should exist by the time the callback runs. A test should pin down the default of true, the Collapsed and Visible transitions, and that SortPhotosByName still sorts while the button is collapsed.

@@ -35,6 +35,8 @@
 			"AllowShowFolders", typeof( Boolean ), typeof( PhotosToolbarControl ), new UIPropertyMetadata( false ) );
 		public static readonly DependencyProperty AllowShowSequenceProperty = DependencyProperty.Register(
 			"AllowShowSequence", typeof( Boolean ), typeof( PhotosToolbarControl ), new UIPropertyMetadata( true ) );
+		public static readonly DependencyProperty AllowSortPhotosProperty = DependencyProperty.Register(
+			"AllowSortPhotos", typeof( Boolean ), typeof( PhotosToolbarControl ), new UIPropertyMetadata( true, OnAllowSortPhotosChanged ) );
 		public static readonly DependencyProperty AllowZoomInZoomOutProperty = DependencyProperty.Register(
 			"AllowZoomInZoomOut", typeof( Boolean ), typeof( PhotosToolbarControl ), new PropertyMetadata( true ) );
 		public static readonly DependencyProperty MediaItemsControlProperty = DependencyProperty.Register(
@@ -107,6 +109,21 @@
 		public Boolean AllowShowSequence {
 			get { return (Boolean) GetValue( AllowShowSequenceProperty ); }
 			set { SetValue( AllowShowSequenceProperty, value ); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether to offer the sort button to the user. The public sort methods work either way.
+		/// </summary>
+		/// <value><c>true</c> to show the sort button; otherwise, <c>false</c>.</value>
+		public Boolean AllowSortPhotos {
+			get { return (Boolean) GetValue( AllowSortPhotosProperty ); }
+			set { SetValue( AllowSortPhotosProperty, value ); }
+		}
+
+		private static void OnAllowSortPhotosChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) {
+			// Collapsed rather than hidden, so the remaining buttons close the gap.
+			var toolbar = (PhotosToolbarControl) d;
+			toolbar.SortPhotosButton.Visibility = (Boolean) e.NewValue ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		/// <summary>
